The battle camera's limits are only ever switched to the rotated layout and never back. If the scene is set up rotated and later shown unrotated, the camera keeps the rotated limits. Each layout should always get its own camera limits, however often the scene is set.

SetScene is the callback BattleLogic uses to pick the scene's Y rotation, the camera point and the wall state. The rotation and walls are set fresh on every call. The camera limits are not: they are replaced only when isRotate is true, and nothing restores them when it is false. The comment there assumes the limits from Init are still in force, which holds only until a rotated call has been made. BattleLogic probably calls SetScene more than once in some flows, such as replays or a change of side. A rotated call followed by an unrotated one then leaves the 180-degree scene clamped by the rotated rect.

Take a rotated call followed by an unrotated one. Today the first call sets the rect to (-170, 60, 190, -180). The second call turns the scene to Y 180 but keeps that rect, so the camera point is clamped against bounds meant for the other layout. With the fix, the second call sets (-190, 120, 180, -170), the same rect Init passes to SetCamera. A single unrotated call gives the same limits as today, because it sets the rect Init already set.

I don't want a flag that remembers whether the rect was changed. SetScene already sets rotation and walls from its arguments alone, so the limits should be decided the same way. That needs the default rect in two places, in Init and in SetScene. Writing the literal twice would let the two copies drift apart. So I move both rects into static readonly fields, one for each layout, and have Init's SetCamera call and SetScene both read them. The Init call passes the same value as before. The misleading comment in SetScene is replaced with one that explains why both branches set limits.

Calling ResetRect on every SetScene call is probably harmless, since it is already called unconditionally in the rotated case. It still runs before Point is assigned and SetCameraPosition clamps the camera, so the new point is checked against the correct limits. A test should run SetScene rotated and then unrotated, and check that the camera ends up clamped within the default rect and not the rotated one.

@@ -20,6 +20,10 @@
     private Transform sceneTf;
     private Transform wallTf;
     private Transform brokenWallTf;
+
+    // Camera limits for the normal and the rotated layout.
+    private static readonly Vector4 DefaultCameraRect = new Vector4(-190f, 120f, 180f, -170f);
+    private static readonly Vector4 RotatedCameraRect = new Vector4(-170f, 60f, 190f, -180f);
 
     /// <summary>
     /// 初始化
@@ -55,7 +59,7 @@
             290,
             LayerMask.GetMask("Touch"),
             500,
-            new Vector4(-190f, 120f, 180f, -170f));
+            DefaultCameraRect);
         sceneCtrl.CameraSpringBackDistance = 40;
         sceneCtrl.CameraDistanceDelta = 0.4f;
 
@@ -101,11 +105,9 @@
         v.y = isRotate ? 0 : 180;
         sceneTf.localRotation = Quaternion.Euler(v);
 
-        if (isRotate) {
-            // The camera limits are replaced only for the rotated layout. Otherwise the limits
-            // given in Init stay in force.
-            sceneCtrl.ResetRect(new Vector4(-170, 60, 190, -180));
-        }
+        // Both layouts set their own limits, so a scene that was rotated before does not keep
+        // the rotated limits once it is shown unrotated again.
+        sceneCtrl.ResetRect(isRotate ? RotatedCameraRect : DefaultCameraRect);
         sceneCtrl.Point = cameraPos;
         sceneCtrl.SetCameraPosition(false);
         if (wallTf != null) wallTf.gameObject.SetActive(isShowWall);
